The "Data file information" panel in the single CSV file view says nothing about the file the user picked. A stale export, an empty file or the wrong file looks the same as the right one. Once a valid data file is chosen, whether by browsing or by setting it from code, the panel should also show how many rows it has, its size and when it was last changed. Large or slow files must not freeze the window, and an unreadable file should be reported in the panel. The control keeps its size; existing panel lines may shift slightly.

The panel titled as data file information is filled today by two labels, lblNoneType and lblResponseType. Both describe the format the file is expected to have, and both start out with a text saying that the information is not available. Nothing in the panel comes from the file itself. DataFile is a plain passthrough: its setter hands the value to browserDataFile.FileName and does nothing more.

That makes the panel weak at the moment it matters, right after a file is picked. If I choose last month's export instead of today's, or an export that contains only a header, the panel looks the same as it does for the right file. The facts that would expose the mistake are cheap to state: the row count, the size and the time of last change.

I considered showing column names or a column count too. That needs a decision about the separator, and a guess made in this control could disagree with whatever later imports the file. Rows can be counted without knowing the separator, because only line ends and double quotes matter. So I leave columns out and keep to figures I can defend.

The count has to respect quoting. A quoted field may contain a line break, and splitting blindly on line ends would report too many rows. I toggle a flag on every double quote and only end a row on a line end outside quotes. A doubled quote inside a field toggles twice and cancels out. Lines holding only whitespace are not counted, which also means that a carriage return followed by a line feed ends one row and not two.

Take a file with the row Id,Note, then a row with the value 1 and a quoted field that breaks across two lines, then a blank line, then 2,c with no line end after it. With plain line ends as carriage return plus line feed and a single line feed inside the quotes, that is 23 bytes. Today, assigning its path to DataFile changes neither label. With the new code the panel first says that the file is being read and then shows Rows: 3 (including any header row), size: 23 bytes, followed by the last change time. The final row counts although nothing terminates it.

A second example is an empty path. Today the setter passes it on and the panel stays as it was. In the new code an empty or invalid name leads to the text Data file details are not available, so figures from a previously chosen file never linger beside a name they do not belong to. A file of 12,700 bytes reads as 12.4 KB where the decimal separator is a point.

The count needs the whole file, so doing it inside the setter or the change event would hold up the window for a big file or a slow network share. I use a BackgroundWorker, which fits a designer-based control and reports completion back on the user interface thread. The worker gathers raw numbers only. The text is composed in the completion handler, so the number and date formats follow the culture of the interface thread and not that of a pool thread.

Running in the background brings stale results with it. The user can pick a second file while the first is still being counted. When a refresh finds the worker busy, I cancel it and set a restart flag, and the completion handler looks at that flag before it looks at any result. Cancelling alone is not enough, since the first count may already have finished with its completion still queued. With the flag, that old result is dropped and the most recently requested file is read, or nothing is read if the latest name is empty or invalid.

There are two triggers. The constructor subscribes to FileNameChanged on the browser, and the DataFile setter refreshes explicitly. The browser probably raises its event for assignments from code as well, in which case a refresh happens twice and the restart logic absorbs it. I accept that small redundancy because it does not rest on that behaviour, and assigning the same path again picks up a file that has been edited meanwhile. The subscription uses an anonymous method without a parameter list, so it does not depend on the arguments of the handler type. It does assume a handler that returns nothing, which still has to be checked.

CSV files are often still open in a spreadsheet when they are chosen here. I therefore open the file for reading while allowing others both reading and writing, so a writer that permits shared reads does not make the count fail. If opening still fails, or the file disappears between selection and reading, the worker passes the exception to the completion handler and the panel says that the data file could not be read. The failure stays informational: the DataFile getter, the name passed to the browser and the validity answer are not affected.

One limit is worth stating. If a file has an unbalanced quote, everything after it counts as part of one row, so the number comes out too low. I find that acceptable, since such a number is itself a hint that the file is damaged, and trying to recover would mean inventing parsing rules here.

Disposal needs attention too. Dispose currently releases only the components container, if there is one, and then calls the base class. If the control goes away during a count, the worker should stop, so I cancel it when disposing, and the completion handler returns early on a disposed control before touching the label. The reader checks for cancellation once per buffer, so the remaining work after that is short.

For the layout I avoid enlarging the control, because forms hosting it probably fix its size. The none label moves from a vertical position of 53 to 43, which with its height of 13 ends at 56, and the new label sits at 60 and ends at 73. That is 7 pixels lower than the panel's lowest text ends today. It is worth a look on screen at larger font settings.

Tests should pin down the row count for an empty file, a header only, a missing final line end, blank lines, quoted line breaks and doubled quotes. They should also cover switching files during a count, where only the last file's figures may appear, clearing the name during a count, a file locked against reading, and disposing the control while the worker runs. Since the result arrives asynchronously, such tests need a running message loop.

@@ -11,6 +11,13 @@
         private GroupPanel groupDataInfo;
         private System.Windows.Forms.Label lblNoneType;
         private System.Windows.Forms.Label lblResponseType;
+        private System.Windows.Forms.Label lblFileInfo;
+        private System.ComponentModel.BackgroundWorker fileInfoWorker;
+
+        // The file whose details should be shown, null if there is no valid file
+        private string requestedFile = null;
+        // True if the running count is outdated and has to be followed by a new one
+        private bool restartFileInfo = false;
 
         /// <summary>
         ///  Hook our FileNameChanged event into the underlying file browser event
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Passthrough to the underlying filebrowser that hides the "FileName"
-        /// property and exposes it as "DataFile" instead
+        /// property and exposes it as "DataFile" instead. Setting it also
+        /// refreshes the file details in the information panel.
         /// </summary>
         [
             System.ComponentModel.Browsable(false),
@@ -50,7 +58,10 @@
         ]
         public string DataFile {
             get { return this.browserDataFile.FileName; }
-            set { this.browserDataFile.FileName = value; }
+            set {
+                this.browserDataFile.FileName = value;
+                this.RefreshFileInfo();
+            }
         }
 
         /// <summary>
@@ -130,6 +141,9 @@
 
             // Initialize the filter
             this.browserDataFile.FileFilter = BRASATEC.Data.IO.CSVFile.FileFilter;
+
+            // Keep the file details in line with the selected file
+            this.browserDataFile.FileNameChanged += delegate { this.RefreshFileInfo(); };
         }
 
         #endregion
@@ -138,11 +152,140 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Stop reading a file whose details can no longer be shown
+                this.requestedFile = null;
+                this.fileInfoWorker.CancelAsync();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Data file details
+
+        /// <summary>
+        /// The facts about a data file that are shown in the information panel
+        /// </summary>
+        private class DataFileDetails
+        {
+            public long Rows;
+            public long Size;
+            public DateTime LastChanged;
+        }
+
+        /// <summary>
+        /// Starts collecting the details of the selected file, or clears them
+        /// if there is no valid file
+        /// </summary>
+        private void RefreshFileInfo() {
+            string fileName = this.DataFile;
+            bool available = !string.IsNullOrEmpty(fileName) && this.IsValidDataFile;
+
+            this.requestedFile = available ? fileName : null;
+            this.lblFileInfo.Text = available
+                ? "Reading the data file..."
+                : "Data file details are not available";
+
+            if (this.fileInfoWorker.IsBusy) {
+                // The completion handler continues with the requested file
+                this.restartFileInfo = true;
+                this.fileInfoWorker.CancelAsync();
+            } else if (available) {
+                this.fileInfoWorker.RunWorkerAsync(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the file details on a background thread
+        /// </summary>
+        private void fileInfoWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            System.IO.FileInfo file = new System.IO.FileInfo((string)e.Argument);
+            DataFileDetails details = new DataFileDetails();
+            details.Size = file.Length;
+            details.LastChanged = file.LastWriteTime;
+            details.Rows = this.CountRows(file.FullName);
+
+            if (this.fileInfoWorker.CancellationPending) {
+                e.Cancel = true;
+            } else {
+                e.Result = details;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected details, unless another file was requested meanwhile
+        /// </summary>
+        private void fileInfoWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            if (this.IsDisposed) return;
+
+            if (this.restartFileInfo) {
+                this.restartFileInfo = false;
+                if (this.requestedFile != null) {
+                    this.fileInfoWorker.RunWorkerAsync(this.requestedFile);
+                }
+                return;
+            }
+
+            if (e.Error != null) {
+                this.lblFileInfo.Text = "The data file could not be read";
+                return;
+            }
+
+            DataFileDetails details = (DataFileDetails)e.Result;
+            this.lblFileInfo.Text = string.Format(
+                "Rows: {0:N0} (including any header row), size: {1}, last changed: {2:g}",
+                details.Rows, FormatFileSize(details.Size), details.LastChanged);
+        }
+
+        /// <summary>
+        /// Counts the rows that are not blank. Line breaks within quotes do not
+        /// end a row. The count is incomplete if the worker is cancelled.
+        /// </summary>
+        private long CountRows(string fileName) {
+            long rows = 0;
+            bool quoted = false;
+            bool hasContent = false;
+            char[] buffer = new char[32768];
+
+            // The file may still be open for writing in another program
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream)) {
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                    if (this.fileInfoWorker.CancellationPending) return rows;
+
+                    for (int i = 0; i < read; i++) {
+                        char c = buffer[i];
+                        if (c == '"') {
+                            quoted = !quoted;
+                            hasContent = true;
+                        } else if (!quoted && (c == '\r' || c == '\n')) {
+                            if (hasContent) rows++;
+                            hasContent = false;
+                        } else if (!char.IsWhiteSpace(c)) {
+                            hasContent = true;
+                        }
+                    }
+                }
+            }
+
+            // The last row does not need a line end
+            if (hasContent) rows++;
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats a file size in bytes, KB or MB
+        /// </summary>
+        private static string FormatFileSize(long size) {
+            if (size < 1024) return size + " bytes";
+            if (size < 1024 * 1024) return (size / 1024.0).ToString("N1") + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("N1") + " MB";
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -156,6 +299,8 @@
             this.groupDataInfo = new BRASATEC.Forms.Controls.GroupPanel();
             this.lblNoneType = new System.Windows.Forms.Label();
             this.lblResponseType = new System.Windows.Forms.Label();
+            this.lblFileInfo = new System.Windows.Forms.Label();
+            this.fileInfoWorker = new System.ComponentModel.BackgroundWorker();
             this.groupDataInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,6 +339,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupDataInfo.BackColor = System.Drawing.SystemColors.Window;
+            this.groupDataInfo.Controls.Add(this.lblFileInfo);
             this.groupDataInfo.Controls.Add(this.lblNoneType);
             this.groupDataInfo.Controls.Add(this.lblResponseType);
             this.groupDataInfo.EndColor = System.Drawing.SystemColors.ControlLightLight;
@@ -209,7 +355,7 @@
             // lblNoneType
             // 
             this.lblNoneType.AutoSize = true;
-            this.lblNoneType.Location = new System.Drawing.Point(3, 53);
+            this.lblNoneType.Location = new System.Drawing.Point(3, 43);
             this.lblNoneType.Name = "lblNoneType";
             this.lblNoneType.Size = new System.Drawing.Size(192, 13);
             this.lblNoneType.TabIndex = 12;
@@ -223,6 +369,21 @@
             this.lblResponseType.Size = new System.Drawing.Size(205, 13);
             this.lblResponseType.TabIndex = 11;
             this.lblResponseType.Text = "Response type information is not available";
+            // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.AutoSize = true;
+            this.lblFileInfo.Location = new System.Drawing.Point(3, 60);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(171, 13);
+            this.lblFileInfo.TabIndex = 13;
+            this.lblFileInfo.Text = "Data file details are not available";
+            // 
+            // fileInfoWorker
+            // 
+            this.fileInfoWorker.WorkerSupportsCancellation = true;
+            this.fileInfoWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.fileInfoWorker_DoWork);
+            this.fileInfoWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.fileInfoWorker_RunWorkerCompleted);
             // 
             // SingleCSVFileView
             //
